The battle tests can only build a starter at level 5. Tests that need a stronger Pokemon, like the two speed-buff tests that use level 20, copy the whole setup lambda (species lookup, clearing skills, adding each skill, capturing) instead of using the shared helper. The copies can drift from the helper, and each new higher-level test would add another. The tests should be able to ask for the water starter at any level, with the same skill handling as the level-5 helper. New tests should check that the level and the skill order really arrive in the save.

The starter helper returns an Action<GameData> that looks up species 10160, rolls it with RandomPokemon(5), clears the skill list when skill ids are given, adds each skill in argument order, and captures the Pokemon. Its summary says the level is 5 because that is what the novice guide gives. Most tests pass Starter() or Starter(ids) straight to Play, or call it inside a larger setup lambda.

Two tests need something the helper cannot give. B1_ATwiceUsedSpeedBuffWearsOffBackToTheStageBeforeIt and B1_TheSpeedBuffLastsSixTurnsThenWearsOff each open with the same eight-line lambda. It does what the helper does, except that it rolls at level 20 and hard-codes skills 1222 and 1072. The only real difference is the level. Because the helper fixes the level, those tests re-implement it. If the helper's handling ever changes, for example how skills are cleared or how the Pokemon is captured, the copies would quietly keep the old behaviour.

What I want is a level option on the same helper. I will split it in two. A new StarterAt(int level, params int[] skills) holds the current body, with the rolled level taken from the parameter. Starter(params int[] skills) becomes a one-line call to StarterAt(5, skills). Every existing call to Starter, whether with no ids, with ids, or called twice inside a lambda as in B4, goes through the same code with the same level 5. So B1 through B6 see exactly what they see today.

I considered making level an optional parameter on Starter itself. That clashes with the params array. Starter(1072) is already a skill id, and a leading optional int would either swallow the first skill or need named arguments at every call site. A separately named helper that takes the level first keeps every current call unchanged and reads clearly: StarterAt(20, 1222, 1072) is "level 20, these two skills". I also considered an overload Starter(int level, params int[] skills). Overload resolution would then make Starter(1094, 1072) mean "level 1094 with skill 1072", which silently breaks B1_AStatusAndAStatBuffTakeEffect. So the level-taking form needs its own name.

The comments inside the helper stay true and move with the body. It still returns a delegate so the result can go to Play or be called inside another lambda, and the note about skill panel index matching argument order still holds. The summary on Starter stays as it is, since it is still level 5. StarterAt gets its own summary saying it rolls at the given level. The file header describes how each test builds its save, so I will add a sentence there saying the starter comes at level 5 unless a test asks for another level.

The two speed tests then collapse to player.Play(StarterAt(20, 1222, 1072)). The Pokemon they get is built by the same steps as before. It rolls species 10160 at level 20, the skill list is cleared because ids were given, 1222 goes to index 0 and 1072 to index 1, and it is captured. Every assert in those tests is untouched: SPE reaching 5 and falling back to 1, or holding at 2 through turn 5 and returning to 0 on the sixth turn. The rolls happen in the same order, so the random draws match too. I will add a short comment where each test calls the helper, saying which skill is the speed buff and which is the ATK buff. The reader then no longer has to infer that from the skill ids in a lambda.

Take an example. Today Starter(1094, 1072) rolls species 10160 at level 5, clears the skills, and equips 1094 then 1072. After the change it calls StarterAt(5, 1094, 1072), which does the same, so the hero's first Pokemon is level 5 with skillEquiped holding 1094 at index 0 and 1072 at index 1. For the speed tests, the present lambda gives a level-20 Pokemon with 1222 and 1072. StarterAt(20, 1222, 1072) gives the same level-20 Pokemon with the same two skills in the same order.

The new helper should be pinned by tests of its own, so that a regression shows up as a clear failure rather than as odd speed-stage numbers. The first new test plays StarterAt(20, 1222, 1072) and reads the saved Pokemon with DataManager.I.currData.GetPokemon(0), as B6 already does. It checks that (int)lv is 20, that skillEquiped has exactly two entries, and that their hashIds are 1222 then 1072. That pins both the level and the "ids replace rolled skills in argument order" rule.

The second test covers the case with no ids. StarterAt(20) must roll at level 20 and keep its rolled skills, since the clear only happens when skills.Length is greater than 0. I assert the level is 20 and that skillEquiped is not empty. The file already relies on rolled skills being present: B1_ASkillDamagesTheWildPokemonAndItAnswers plays Starter() and then clicks skill panel index 0 expecting damage. I keep this check to "not empty" rather than naming particular skills, because which skills a level-20 roll picks comes from data this file does not fix.

The third test guards the default. Starter() must still produce level 5, since B6's preset of 90 experience is meant to take the starter from 5 to 6 on a win. If someone later changes the default level inside the delegation, this test fails first and points at the cause. I also check that the rolled skills are kept there, which mirrors the second test at the default level.

Each new test ends with Assert.Empty(Debug.exceptions), as the B1 to B6 tests in this file do, because Play runs the game's loading and any exception raised while building the save should fail the test. None of the three starts a battle. They only build the save and read it, so they do not depend on BattleMgr having both players.

There are edge cases I will leave alone. The helper passes the level straight to RandomPokemon and does no range checking. Level 0 or a level above the species' cap behaves however RandomPokemon handles it, just as the literal 20 does today. Adding a guard in a test helper would hide what the game does with such values, and no test asks for one. Duplicate skill ids are also passed through as before.

I also thought about converting B6 or B3 to the new helper, but they want level 5, so Starter() is already the right call and they stay as they are. The setup lambdas that combine Starter()(d) with item amounts or HP changes stay too, because they build on the level-5 starter. Nothing outside this test class calls these private helpers, so the new name is the only addition other code could see, and it is private to the class.

The new tests go just before the B2 catch test, next to the B1 tests that use the leveled starter. The three setup tests sit with the speed tests that motivated them, and the file keeps its order by job.

@@ -1,5 +1,6 @@
 /*
- * Exercises battles end to end. Each test builds a save through Player.Play, starts a
+ * Exercises battles end to end. Each test builds a save through Player.Play (the water starter at
+ * the novice guide's level 5, unless a test asks for another level), starts a
  * field-monster battle the way the grass does, then clicks the battle screen's buttons by path and
  * checks health, stat stages, status, the bag, party and panels. Wild and Mine read the first
  * Pokemon on each side, so they work only once both players have been added to BattleMgr. Every
@@ -32,11 +33,17 @@
         /// <summary>A new hero with the water starter at level 5 (as the novice guide gives it), and these skills.</summary>
         static Action<GameData> Starter(params int[] skills)
         {
+            return StarterAt(5, skills);
+        }
+
+        /// <summary>A new hero with the water starter at the given level, and these skills.</summary>
+        static Action<GameData> StarterAt(int level, params int[] skills)
+        {
             // Returns a delegate rather than acting at once, so it can be given straight to Play
             // or called inside another setup lambda, once or twice (B2, B4).
             return d =>
             {
-                PokemonData pd = PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(5);
+                PokemonData pd = PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(level);
                 // With no ids the Pokemon keeps its rolled skills; with ids the list is cleared
                 // first so skill panel index matches argument order: Starter(1094, 1072) puts 1094
                 // at 0 and 1072 at 1.
@@ -146,14 +153,8 @@
         {
             using (var player = new Player())
             {
-                player.Play(d =>
-                {
-                    PokemonData pd = PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(20);
-                    pd.skillEquiped.Clear();
-                    pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1222).GetSkillData());
-                    pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1072).GetSkillData());
-                    d.CapturePokemon(pd);
-                });
+                // Skill 0 (1222) is the speed buff, skill 1 (1072) the ATK buff.
+                player.Play(StarterAt(20, 1222, 1072));
                 StartWild(player, 1002);
                 // Starting at stage 1 instead of 0 shows that the buffs wear off back to the
                 // earlier stage rather than to zero.
@@ -175,14 +176,8 @@
         {
             using (var player = new Player())
             {
-                player.Play(d =>
-                {
-                    PokemonData pd = PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(20);
-                    pd.skillEquiped.Clear();
-                    pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1222).GetSkillData());
-                    pd.skillEquiped.Add(SkillDataMgr.Instance.GetData(1072).GetSkillData());
-                    d.CapturePokemon(pd);
-                });
+                // Skill 0 (1222) is the speed buff, skill 1 (1072) the ATK buff.
+                player.Play(StarterAt(20, 1222, 1072));
                 StartWild(player, 1002);
                 UseSkill(player, 0);
                 // One use adds two stages from 0.
@@ -193,6 +188,49 @@
                 // On the sixth turn counted from the buff, the stage returns to 0.
                 UseSkill(player, 1);
                 Assert.Equal(0, Mine.GetModifyRanks().SPE);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void B1_AStarterCanBeSetUpAtAGivenLevelWithItsSkillsInOrder()
+        {
+            using (var player = new Player())
+            {
+                player.Play(StarterAt(20, 1222, 1072));
+                PokemonData starter = DataManager.I.currData.GetPokemon(0);
+                Assert.Equal(20, (int)starter.lv);
+                // The given ids replace the rolled skills, in argument order.
+                Assert.Equal(2, starter.skillEquiped.Count);
+                Assert.Equal(1222, starter.skillEquiped[0].hashId);
+                Assert.Equal(1072, starter.skillEquiped[1].hashId);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void B1_AStarterAtAGivenLevelWithNoSkillsKeepsItsRolledSkills()
+        {
+            using (var player = new Player())
+            {
+                player.Play(StarterAt(20));
+                PokemonData starter = DataManager.I.currData.GetPokemon(0);
+                Assert.Equal(20, (int)starter.lv);
+                Assert.NotEmpty(starter.skillEquiped);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void B1_TheDefaultStarterIsLevelFive()
+        {
+            using (var player = new Player())
+            {
+                // B6's preset experience counts on this level.
+                player.Play(Starter());
+                PokemonData starter = DataManager.I.currData.GetPokemon(0);
+                Assert.Equal(5, (int)starter.lv);
+                Assert.NotEmpty(starter.skillEquiped);
                 Assert.Empty(Debug.exceptions);
             }
         }
